When the chart base component cannot do what it is asked, it either says nothing or throws. A date that is mistyped, absent from the data or filtered out is ignored without a reason, and a chart with no columns, abscissa or matching points just comes up empty. A bad abscissa format, a label without a series or missing item labels raises an exception. Each case should leave a console warning that names the chart and the cause, and the three that throw, like a date request without an abscissa, should degrade gracefully. Successful calls must behave as today.

The weakness is the same in several methods of this component: the code knows precisely which condition failed, and then throws that knowledge away. Sometimes it returns quietly, sometimes it dereferences something that is not there. Whoever configures the chart sees an empty scene or a bare exception and has to step through the code to learn that a column was not marked or a filter was too narrow.

SetDate is the clearest case. For a numeric abscissa it nests three conditions: the text must parse, the number must occur in Abscissa.numeric, and it must occur again among Abscissa.selected. If any of them fails, control drops to the end of the method. These are three different mistakes with three different remedies, yet they look identical from outside. The time and text branches lose the reason in the same way, and a null Abscissa fails on the very first read of Abscissa.Type.

Take numeric values 2018, 2019 and 2020 with selected holding 0 and 2. SetDate("2019") parses, finds position 1 in numeric, then finds nothing in selected, and ends silently. SetDate("abc") ends just as silently at the parse. With the new code the first warns that 2019 is excluded by the current filters and the second warns that the text is not a number. SetDate("2020") still finds position 1 among the selected points and calls SetDateIndex(1), exactly as before.

For a time abscissa, the parse follows it-IT rules, so "12/31/2020" is rejected because 31 is read as the month. That is an easy mistake for anyone used to month-first dates, so the warning should state the expected day/month/year order and not merely say that the date is invalid. "31/12/2020" still parses and is compared by short date, and only an absent day produces the other message, that no abscissa point matches.

To make room for those reasons I turn the nesting into early exits. Each failed condition reports and returns, and the successful path sits at the bottom of each branch. The lookups and their order stay the same, including the separate search in selected that gives the filtered position. A small private helper, WarnDateNotSet, holds the shared wording and adds the index at which the chart stays, so the messages cannot drift apart.

I consider having SetDate return a bool or throw. Throwing would punish callers that today may pass any text safely, and typed text is ordinary input. A return value would only help callers that are changed to read it. The settings panel fills its date field from GetCurrentDate, so a rejected entry probably just reverts to the old date there; a console warning explains that without requiring any caller to change.

GetData has the same silence at a larger scale. It returns an empty filterValue both when the reader has no columns and when GetChartPoints is zero, and the second covers two causes: no column was taken as Abscissa, or the abscissa has no points. I keep both returns and their value, and distinguish the causes in the message by testing Abscissa. The pie manager follows GetData with its own GetChartPoints check, so that contract has to stay intact.

A third outcome in GetData is not an early return at all. The intersection of selected indexes can come out empty, and Abscissa.FilterBy(indexes) then runs with nothing in it. An abscissa selecting 0, 1, 2 and a filter selecting only 5 leave an empty list, and nothing remarks on it today. The new warning lists every filter column with its operator and value, because the last filterValue alone would mislead when two filters only conflict in combination. I do not stop there, since clearing the series is still the right result for such filters.

The legend title passes ChartLegend.AbscissaFormat straight to ToString. That format is free text, and not every format suits both column types: "d" is fine for a DateTime but throws a FormatException on a float, since that specifier is for whole numbers. A numeric abscissa at 2020 with format "d" therefore aborts UpdateLegendTitle before the title text is filled in. With the new code the title shows 2020, and a warning quotes the offending format.

I catch only FormatException around the formatting. An index problem or any other fault should keep surfacing, and text abscissas never use the format, so the fallback only needs the time and numeric cases. Dates fall back to d/M/yyyy and numbers to the default it-IT rendering, so 12.5 becomes 12,5. Validating the format earlier would be weaker, because whether it is valid depends on the column type in use at that moment.

UpdateItemLabels writes to ItemLabel without checking it, and its own comment admits as much while saying the other item-label methods do check. A chart that gave up for lack of data may well have no item labels, and applying settings to it then ends in a null reference. I return after a warning, because the settings really have been dropped. The comment becomes false, so it has to change with the code.

SetIveLabelValue looks up the series whose column header equals the label's header and immediately reads v.Column. If the headers have diverged, the exception names neither the label nor the header, and it probably also prevents the labels after it from being refreshed. Reporting cl.Header and returning limits the damage to that one label, which keeps whatever value and percentage it already had. Its old rounded percentage may still count in a total elsewhere; I accept that, since inventing a zero would display a false figure.

All of these are warnings and not errors, because the component carries on in every case, and each one passes this as context so the console can point to the right object. The cost is repetition: a bad format or orphaned label warns again on each refresh, which may be noisy while dates are being stepped through. I prefer that to remembering what has already been reported, since that state would need resetting whenever the data or settings change.

Tests should pin down both sides. For SetDate, each rejected input should leave CurrentDateIndex alone and log its own reason, including the filtered 2019 case, while valid text lands on the same index as today. For GetData, the early exits should still return an empty string. For the title, "d" on a numeric abscissa should yield a filled title and one warning, and a valid format should log nothing. An unmatched label and a null ItemLabel should both pass without an exception.

@@ -226,7 +226,10 @@
         Abscissa = null;
 
         if(Reader.Current.Columns.Count == 0)
+        {
+            Debug.LogWarning($"{name}: the CSV reader has no columns, so there is nothing to chart.", this);
             return filterValue;
+        }
 
         DataOrder();
         foreach(CsvColumn C in Reader.Current.Columns)
@@ -243,7 +246,13 @@
         }
 
         if(GetChartPoints() == 0)
+        {
+            if(Abscissa == null)
+                Debug.LogWarning($"{name}: none of the {Reader.Current.Columns.Count} CSV columns is marked as abscissa, so the chart is empty.", this);
+            else
+                Debug.LogWarning($"{name}: the abscissa column '{Abscissa.Header}' has no points, so the chart is empty.", this);
             return filterValue;
+        }
 
         // The abscissa supplies the horizontal positions, so it is hidden as a data series.
         Abscissa.Category.show = false;
@@ -266,6 +275,15 @@
             }
         }
 
+        // An empty intersection is a valid result, but every filter is named because the cause can
+        // be the combination rather than a single one.
+        if(indexes.Count == 0)
+        {
+            var filters = Columns.FindAll(x => x.Category.filterOperator != FilterOperator.NONE)
+                .Select(x => $"{x.Header} {x.Category.filterOperator} '{x.Category.filterValue}'");
+            Debug.LogWarning($"{name}: no point is left to chart after filtering [{string.Join(", ", filters)}].", this);
+        }
+
         Abscissa.FilterBy(indexes);
 
         // Initialize the data series
@@ -435,12 +453,25 @@
 
         var cultureinfo = CultureInfo.CreateSpecificCulture("it-IT");
         string abscissaString;
-        if(Abscissa.Type == CsvColumnType.TIME)
-            abscissaString = Abscissa.time[index].ToString(ChartLegend.AbscissaFormat, cultureinfo);
-        else if(Abscissa.Type == CsvColumnType.FLOAT)
-            abscissaString = Abscissa.numeric[index].ToString(ChartLegend.AbscissaFormat, cultureinfo);
-        else
-            abscissaString = Abscissa.alphanumeric[index];
+        try
+        {
+            if(Abscissa.Type == CsvColumnType.TIME)
+                abscissaString = Abscissa.time[index].ToString(ChartLegend.AbscissaFormat, cultureinfo);
+            else if(Abscissa.Type == CsvColumnType.FLOAT)
+                abscissaString = Abscissa.numeric[index].ToString(ChartLegend.AbscissaFormat, cultureinfo);
+            else
+                abscissaString = Abscissa.alphanumeric[index];
+        }
+        catch(FormatException)
+        {
+            // The format is free text and may not suit the column type; for example, "d" is valid
+            // for dates but not for floats. A default format keeps the title readable.
+            Debug.LogWarning($"{name}: the legend abscissa format '{ChartLegend.AbscissaFormat}' is not valid for a {Abscissa.Type} abscissa; the default format is used.", this);
+            if(Abscissa.Type == CsvColumnType.TIME)
+                abscissaString = Abscissa.time[index].ToString("d/M/yyyy", cultureinfo);
+            else
+                abscissaString = Abscissa.numeric[index].ToString(cultureinfo);
+        }
 
         // Fills the template, whose default from Start is "<?cluster>: <?abscissa>"; a literal
         // backslash-n in the template becomes a real line break.
@@ -596,11 +627,17 @@
     }
 
     /// <summary>
-    /// No null check here, unlike the other item-label methods, so ItemLabel must already be
-    /// assigned.
+    /// Without an assigned ItemLabel the settings cannot be applied; unlike the other item-label
+    /// methods, this one warns about it because the caller's settings are dropped.
     /// </summary>
     protected void UpdateItemLabels(ItemLabel itemLabel)
     {
+        if(ItemLabel == null)
+        {
+            Debug.LogWarning($"{name}: the item label settings are not applied because the chart has no item labels.", this);
+            return;
+        }
+
         ItemLabel.Alignment = itemLabel.Alignment;
         ItemLabel.Seperation = itemLabel.Seperation;
         ItemLabel.Location = new ChartAndGraph.ChartOrientedSize(itemLabel.Breadth, itemLabel.Depth);
@@ -793,6 +830,13 @@
             return;
 
         CurrentValue v = Values.Find(x => x.Column.Header == cl.Header);
+        if(v == null)
+        {
+            // Only this label is skipped; it keeps the value and percentage it already has.
+            Debug.LogWarning($"{name}: the label '{cl.Header}' matches no chart series, so its value is not updated.", this);
+            return;
+        }
+
         if(index < v.Column.numeric.Count)
             cl.Value = v.Column.numeric[index];
         if(index < v.Column.percentage.Count)
@@ -889,51 +933,79 @@
 
     /// <summary>
     /// Finds the point that matches the text and moves there. If the text does not parse or nothing
-    /// matches, the current index stays as it was.
+    /// matches, the current index stays as it was and a warning gives the reason.
     /// </summary>
     public void SetDate(string value)
     {
+        if(Abscissa == null)
+        {
+            WarnDateNotSet(value, "the chart has no abscissa");
+            return;
+        }
+
         if(Abscissa.Type == CsvColumnType.FLOAT)
         {
-            if(Single.TryParse(value, out float date))
-            {
-                int cIndex = Abscissa.numeric.FindIndex(x => x == date);
-                if(cIndex >= 0)
-                {
-                    // For numbers, the index is a position among the selected points, so it
-                    // matches the filtered series.
-                    int index = Abscissa.selected.FindIndex(x => Abscissa.numeric[x] == date);
-                    if(index >= 0) 
-                    { 
-                        SetDateIndex(index);
-                        return;
-                    }
-                }
-            }
+            if(Single.TryParse(value, out float date) == false)
+            {
+                WarnDateNotSet(value, "it is not a number");
+                return;
+            }
+
+            if(Abscissa.numeric.FindIndex(x => x == date) < 0)
+            {
+                WarnDateNotSet(value, "no abscissa point matches it");
+                return;
+            }
+
+            // For numbers, the index is a position among the selected points, so it
+            // matches the filtered series.
+            int index = Abscissa.selected.FindIndex(x => Abscissa.numeric[x] == date);
+            if(index < 0)
+            {
+                WarnDateNotSet(value, "the current filters exclude it");
+                return;
+            }
+
+            SetDateIndex(index);
         }
         else if(Abscissa.Type == CsvColumnType.TIME)
         {
             // Dates are parsed with it-IT rules, so day comes before month, and are compared by
             // short date only, which ignores the time of day.
-            if(DateTime.TryParse(value, CultureInfo.GetCultureInfo("it-IT"), DateTimeStyles.None, out DateTime date))
-            {
-                int cIndex = Abscissa.time.FindIndex(x => x.ToShortDateString() == date.ToShortDateString());
-                if(cIndex >= 0)
-                { 
-                    SetDateIndex(cIndex);
-                    return;
-                }
-            }
+            if(DateTime.TryParse(value, CultureInfo.GetCultureInfo("it-IT"), DateTimeStyles.None, out DateTime date) == false)
+            {
+                WarnDateNotSet(value, "it is not a valid date in day/month/year order");
+                return;
+            }
+
+            int cIndex = Abscissa.time.FindIndex(x => x.ToShortDateString() == date.ToShortDateString());
+            if(cIndex < 0)
+            {
+                WarnDateNotSet(value, "no abscissa point matches it");
+                return;
+            }
+
+            SetDateIndex(cIndex);
         }
         else
         {
             int cIndex = Abscissa.alphanumeric.FindIndex(x => x == value);
-            if(cIndex >= 0)
-            {
-                SetDateIndex(cIndex);
+            if(cIndex < 0)
+            {
+                WarnDateNotSet(value, "no abscissa point matches it");
                 return;
             }
-        }
+
+            SetDateIndex(cIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for every reason SetDate can reject a text.
+    /// </summary>
+    private void WarnDateNotSet(string value, string reason)
+    {
+        Debug.LogWarning($"{name}: cannot move to '{value}' because {reason}; the chart stays at index {CurrentDateIndex}.", this);
     }
 
     public string GetDate(int index)
